Freeing up local storage for a project that is not fully synced shows a progress display that starts over for every slide. With many slides it fills up, drops back to zero and fills again, so the user cannot tell how far along the whole clean-up is or when it ends. It also stands still during the longest stretches, while 2D images are removed and while a synced project's folder is cleared.

Progress should run once from start to finish, never move backwards, keep advancing during those stretches, and report completion only at the end. Which files are deleted must not change.

The per-slide clean-up reports fixed values to the progress screen under the name startRemovingFiles: 0 before the slices, 40 before the original images, 60 before the thumbnails, 80 before the 2D images and 100 when everything is done. For a single slide that is a sensible scale. The trouble starts in the project walk, which simply awaits removeNotNeededFiles for each entry in sc.slides, and each of those calls plays the full scale again.

With four ordinary slides that have no child nodes, the present lines therefore send 0, 40, 60, 80, 100 four times over. The value 100 appears after the first slide, when three quarters of the slides are still untouched. The progress screen probably treats 100 as finished, in which case it also closes and reopens between slides. Either way, the number says nothing about the project as a whole.

The second weakness is the stretch between 80 and 100. The 2D-image pass walks the whole node tree and awaits each node, and it may resolve a local path asynchronously for every image it finds. On a floorplan with many nodes this is likely the slowest part, and yet nothing is reported while it runs. The wholesale clearing of a synced project has the same flaw: it shows 66, deletes every remaining entry in a loop, and only then shows 100.

The cause is the same in all three spots. Each piece of code talks to ProgressScreen directly with a literal and has no idea which share of the whole run it represents. I want one small object that knows the progress name and how many equal steps the run has, and that turns a percentage of the current step into a percentage of the run. The passes keep their familiar 0, 40, 60 and 80, and the object does the scaling.

I considered leaving removeNotNeededFiles silent and letting the walk report one value per slide. That is less code, but a project with a single huge floorplan would then show almost nothing, and the project detail screen, which awaits removeNotNeededFiles on its own for one floorplan, would lose its progress altogether. Adding optional start and end parameters to the public method would also work, but it would push a display detail into a signature that other screens call. So the public method keeps its signature and becomes a run with one step, while the walk uses a private method with a shared progress object.

With the four slides from before, the new lines give 0, 10, 15, 20 for the first slide, 25, 35, 40, 45 for the second, 50, 60, 65, 70 for the third, and 75, 85, 90, 95 for the last, followed by a single 100. The arithmetic is the slide index times 100 plus the percentage within the slide, divided by the slide count, in whole numbers.

Completion needs care because of floorplan slides. Such a slide returns before any pass when it has no nodes or they cannot be loaded. If the last slide's own passes were responsible for sending 100, a skipped last slide would leave the display hanging: in the example, the last value would be 70. So the passes no longer send 100 at all, and whoever owns the run finishes it afterwards. When every slide is skipped, nothing has been shown, and today nothing is shown in that case either. The finishing call therefore stays quiet unless some value has already gone out.

For the 2D images I count the slides in the tree first and then report before each one, spreading them over the range from 80 to 100. A slide with three childless nodes has a total of four, so a single-slide run shows 80, 85, 90 and 95 before finishing. Async methods cannot take ref parameters, so the recursion receives the number of slides already handled and returns the updated number. That keeps the count out of shared state and leaves the order as it is, child nodes before the slide itself. The count uses the same hasSlideNodes check and the same list as the pass, so the two agree on what a tree contains.

The synced branch gets the same treatment in its last third. With three entries left to delete, today it shows 0, 33, 66 and then 100; with the new lines it shows 0, 33, 66, 77, 88 and 100. The deletions there are synchronous calls, so how smoothly the screen repaints between them depends on ProgressScreen and still has to be checked on a device. The existing passes for slices and thumbnails rely on the same behaviour, so I don't want to introduce extra yields just for this.

Two guards belong in the shared object. A value that is not higher than the last one shown is dropped, which covers both the repeated 80 at the start of the 2D pass and projects with hundreds of slides, where many steps round to the same number. And ordinary values are capped at 99, so that only the finishing call can ever report 100. The cap matters because there are awaits between counting and finishing; if a node list grew in that time, the calculated share could otherwise pass the end.

Callers should notice nothing beyond the display. One screen tests the bool from deleteLocalDataFromProject and others start it and only log task errors; that method keeps its signature, and the walk still ends in return true. The order around the loader provider also stays: completion is shown first, then the provider is unregistered, just as the last slide's 100 precedes that call today.

The progress names startRemovingFiles and removeAllFiles remain exactly as they are, since the progress screen probably uses them to tell runs apart or to choose its text. I also leave failures alone: if a deletion throws, the display stays at its last value, as it does now. The opening comment of the file speaks of updates between passes, which would no longer be the full story, so it has to be reworded.

Tests should pin down the sequence of values more than the deletions. The useful cases are a walk over several slides that rises steadily and contains 100 exactly once, at the end; a walk whose last slide is a floorplan without nodes, which still finishes; a walk in which every slide is skipped, which shows nothing; and a direct removeNotNeededFiles call on a slide with child nodes, which still passes through 0, 40, 60 and 80 and then moves on in smaller steps. A synced project with nothing left to delete should show 0, 33, 66 and 100, which also confirms that no division by an empty list takes place.

@@ -5,7 +5,9 @@
  * project at or above the hotspot threshold only gets a warning, and any other project is walked
  * slide by slide. For each slide, removeNotNeededFiles runs four depth-first passes in order
  * (slices, original images, thumbnails, then 2D images), each visiting child nodes before the
- * slide itself, and updates a progress screen between passes.
+ * slide itself. A progress screen runs once from 0 to 100 for the whole call: each slide gets an
+ * equal share of it, and it also advances during the 2D-image pass and while a synced project is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         public static async Task removeNotNeededFiles(this Slide slide, Project project)
         {
+            CleanupProgress progress = new CleanupProgress("startRemovingFiles", 1);
+            await slide.removeNotNeededFilesOfSlide(project, progress);
+            progress.finish();
+        }
+
+        /// <summary>
+        /// Does the work of removeNotNeededFiles for one slide and reports it as the current step
+        /// of the given progress. Finishing the progress is left to the caller, because more slides
+        /// may follow and a skipped slide reports nothing.
+        /// </summary>
+        private static async Task removeNotNeededFilesOfSlide(this Slide slide, Project project, CleanupProgress progress)
+        {
             if (slide.isFloorplanSlide())
             {
                 if (slide.slideNodesCount() == 0) { return; }
@@ -41,23 +55,22 @@
 
             FileX projectFolder = project.getProjectFolder(true);
 
-            ProgressScreen.showProgress("startRemovingFiles", 0);
+            progress.show(0);
             slide.removeUploadedSlicesFromDeviceRecursively(projectFolder);
 
-            ProgressScreen.showProgress("startRemovingFiles", 40);
+            progress.show(40);
             slide.removeUploadedOriginalImageFromDeviceRecursively(projectFolder);
 
-            ProgressScreen.showProgress("startRemovingFiles", 60);
+            progress.show(60);
             slide.RemoveUploadedThumbnailsFromDeviceRecursively(projectFolder);
 
-            ProgressScreen.showProgress("startRemovingFiles", 80);
+            progress.show(80);
             // The uuids still waiting for upload are gathered here, right before the 2D-image
             // pass, so that pass can skip their files. The call also creates the element manager
             // that the later deletions use.
             HashSet<string> notUploadedUuuids = GetNotUploadedUuids(project);
-            await slide.RemoveUploaded2DImageFromDeviceRecursively(project, notUploadedUuuids);
-
-            ProgressScreen.showProgress("startRemovingFiles", 100);
+            int slidesTotal = slide.CountSlidesRecursively();
+            await slide.RemoveUploaded2DImageFromDeviceRecursively(project, notUploadedUuuids, progress, 0, slidesTotal);
         }
 
         /// <summary>
@@ -68,24 +81,26 @@
         /// </summary>
         private static async Task RemoveAllLocalData(Project project)
         {
-            ProgressScreen.showProgress("removeAllFiles", 0);
+            CleanupProgress progress = new CleanupProgress("removeAllFiles", 1);
+            progress.show(0);
             var projectFolder = project.getProjectFolder(true);
             List<FileX> subfiles = projectFolder.getChildren();
             var slideContainer = await TourManager.getSlideContainerAsyncV2(project);
             var allStandartFiles = subfiles.Where(f => !f.hasFileExtension("json") 
                 && f.getFileName() != "floorplans" && f.getFileName() != "baseVersion").ToList();
-            ProgressScreen.showProgress("removeAllFiles", 33);
+            progress.show(33);
             foreach (var slide in slideContainer.slides)
             {
                 allStandartFiles.Remove(slide.getExtractedSlideNodesFile(projectFolder).parentDir);
             }
-            ProgressScreen.showProgress("removeAllFiles", 66);
-
-            foreach (var file in allStandartFiles)
-            {
-                file.aEx_delete();
-            }
-            ProgressScreen.showProgress("removeAllFiles", 100);
+            progress.show(66);
+
+            for (int fileI = 0; fileI < allStandartFiles.Count; fileI++)
+            {
+                progress.showPart(66, 100, fileI, allStandartFiles.Count);
+                allStandartFiles[fileI].aEx_delete();
+            }
+            progress.finish();
         }
 
         /// <summary>
@@ -116,10 +131,14 @@
 
             // Slides are processed one at a time, and each await finishes before the next slide
             // starts.
+            // They share one progress run, which is finished only after the last slide.
+            CleanupProgress progress = new CleanupProgress("startRemovingFiles", sc.slides.Count);
             for (int wpI = 0; wpI < sc.slides.Count; wpI++)
             {
-                await removeNotNeededFiles(sc.slides[wpI], holo);
-            }
+                progress.startStep(wpI);
+                await removeNotNeededFilesOfSlide(sc.slides[wpI], holo, progress);
+            }
+            progress.finish();
             holo.unregisterSlideNodesLoaderProvider();
             return true;
         }
@@ -163,20 +182,40 @@
         }
 
         /// <summary>
+        /// Counts the slide itself and all its child nodes, which are the slides that the 2D-image
+        /// pass visits.
+        /// </summary>
+        private static int CountSlidesRecursively(this Slide slide)
+        {
+            int count = 1;
+            if (slide.hasSlideNodes())
+            {
+                for (int wpI = 0; wpI < slide.slideNodesV2.Count; wpI++)
+                {
+                    count += slide.slideNodesV2[wpI].CountSlidesRecursively();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Visits child nodes before the slide itself and awaits each one, so 2D images are removed
-        /// depth-first in node order.
-        /// </summary>
-        private static async Task RemoveUploaded2DImageFromDeviceRecursively(this Slide slide, Project project, HashSet<string> notUploadedUuids)
+        /// depth-first in node order. slidesDone is the number of slides handled before this call,
+        /// and the returned number also includes the ones handled by it.
+        /// </summary>
+        private static async Task<int> RemoveUploaded2DImageFromDeviceRecursively(this Slide slide, Project project, HashSet<string> notUploadedUuids, CleanupProgress progress, int slidesDone, int slidesTotal)
         {
             if (slide.hasSlideNodes())
             {
                 for (int wpI = 0; wpI < slide.slideNodesV2.Count; wpI++)
                 {
-                    await slide.slideNodesV2[wpI].RemoveUploaded2DImageFromDeviceRecursively(project, notUploadedUuids);
-                }
-            }
-
+                    slidesDone = await slide.slideNodesV2[wpI].RemoveUploaded2DImageFromDeviceRecursively(project, notUploadedUuids, progress, slidesDone, slidesTotal);
+                }
+            }
+
+            progress.showPart(80, 100, slidesDone, slidesTotal);
             await slide.Remove2DImageFromDevice(project, notUploadedUuids);
+            return slidesDone + 1;
         }
 
         /// <summary>
@@ -387,5 +426,53 @@
 
             return true;
         } // removeUploadedSlicesFromDevice
+
+        /// <summary>
+        /// One run of the progress screen, divided into equal steps. Percentages are given relative
+        /// to the current step. The shown value never goes back, and only finish shows 100.
+        /// </summary>
+        private class CleanupProgress
+        {
+            private readonly string progressName;
+            private readonly int stepCount;
+            private int currentStep = 0;
+            private int lastPercent = -1;
+
+            public CleanupProgress(string progressName, int stepCount)
+            {
+                this.progressName = progressName;
+                this.stepCount = stepCount;
+            }
+
+            public void startStep(int stepIndex)
+            {
+                currentStep = stepIndex;
+            }
+
+            public void show(int percentOfStep)
+            {
+                int percent = Math.Min(99, (currentStep * 100 + percentOfStep) / stepCount);
+                if (percent <= lastPercent) { return; }
+                lastPercent = percent;
+                ProgressScreen.showProgress(progressName, percent);
+            }
+
+            /// <summary>
+            /// Spreads total items evenly over the given range of the current step.
+            /// </summary>
+            public void showPart(int fromPercent, int toPercent, int done, int total)
+            {
+                show(fromPercent + (toPercent - fromPercent) * done / total);
+            }
+
+            /// <summary>
+            /// Does nothing if no progress was shown before, e.g. because all slides were skipped.
+            /// </summary>
+            public void finish()
+            {
+                if (lastPercent < 0) { return; }
+                ProgressScreen.showProgress(progressName, 100);
+            }
+        }
     }
 }
